Every change made through the client (adding or updating a party, bulk price, income/expense, cancelling a plan) deep-copies the tenant's whole data twice before committing. This cost grows with the data. A private fresh copy should be sent as it is, while Save keeps protecting the data its callers pass in.

Each write helper goes through Change or CancelPlan. Both read the server's data and take a private copy with WireJson.Clone(Read().Data). They apply the edit to that copy and then hand it to Save. Save builds the commit request with Data = WireJson.Clone(data), so the copy is cloned a second time. Nothing else holds that copy, and it is dropped right after the call, because on success Current becomes r.Snapshot. The second clone is pure overhead: a full serialize-and-parse of every party, item and transaction of the tenant, on every commit these helpers make. Take a tenant with a few thousand items and a bulk price change. Today the data is cloned twice before the request is even written. With this change it is cloned once.

The clone inside Save itself has to stay. Save is public, and callers probably pass their own live BusinessData, which they keep editing afterwards. Dropping the clone there could let the request see later mutations, or tie Current to a caller's object. So I split Save. A private Commit does the actual request, resets Error and updates Current, and sends the data it is given as is. Save clears Error, clones, and calls Commit. Change and CancelPlan, which own a fresh copy, call Commit directly. The first clone in Change and CancelPlan also stays. Current.Data must not be touched if the edit or copy.Validate() throws, or if the server refuses.

Behaviour should be unchanged. Save still sets Error to null before cloning, so a throwing clone leaves Error null as before. The request still carries the same Op, a new RequestId and the revision of Current. A refusal still lands in Error and returns false, or throws InvalidOperationException(Error) from Change. Success still replaces Current with the server's snapshot. The request's wire form is identical, since it is the same data, just not copied again.

A test should commit through Save, mutate the passed object afterwards, and confirm Current does not change. It should also check that a party added through AddParty shows up in Current after the commit.

@@ -87,7 +87,13 @@
     public bool Save(BusinessData data)
     {
         Error = null;
-        var r = Call(new ApiRequest { Op = "commit", Data = WireJson.Clone(data), RequestId = Guid.NewGuid().ToString("N"), Revision = Current == null ? 0 : Current.Revision });
+        return Commit(WireJson.Clone(data));
+    }
+    /// <summary>Like Save, but sends the given data itself; only for a fresh copy that nothing else holds or changes later.</summary>
+    bool Commit(BusinessData copy)
+    {
+        Error = null;
+        var r = Call(new ApiRequest { Op = "commit", Data = copy, RequestId = Guid.NewGuid().ToString("N"), Revision = Current == null ? 0 : Current.Revision });
         if (!r.Ok) { Error = r.Error; return false; }
         Current = r.Snapshot; return true;
     }
@@ -96,7 +102,7 @@
     {
         var copy = WireJson.Clone(Read().Data);
         try { copy.CancelPlan(planId); } catch (Exception ex) { Error = ex.Message; return false; }
-        return Save(copy);
+        return Commit(copy);
     }
 
     public List<WarehouseCard> Warehouses() { return Data == null ? new List<WarehouseCard>() : Data.Warehouses; }
@@ -148,7 +154,7 @@
     void Change(Action<BusinessData> change)
     {
         var copy = WireJson.Clone(Read().Data); change(copy); copy.Validate();
-        if (!Save(copy)) throw new InvalidOperationException(Error);
+        if (!Commit(copy)) throw new InvalidOperationException(Error);
     }
 }
 
